Scheduling a program with a period of a day or more does not work: the period always goes to schtasks as a number of minutes, and schtasks refuses minute intervals above 1439. Long periods should give a valid scheduled task. When the exact period cannot be expressed, the task should run at least as often as requested and the log should say so. Periods under a day must behave as they do now.

The creation command is built with a fixed `/sc MINUTE /mo {1}`, and `Every` is dropped straight into the modifier. For the MINUTE schedule, schtasks accepts a modifier from 1 to 1439 only. With `Every` at 1440, a perfectly sensible "once a day", the command contains `/sc MINUTE /mo 1440`, which the tool rejects as out of range. No task is created, and the caller probably just gets a failure with no hint that the period is the reason.

The tool already has a way to express long intervals: the DAILY schedule, whose modifier counts days from 1 to 365. So I choose the schedule type from the size of `Every`. Up to 1439 the text stays `/sc MINUTE /mo` followed by the same number, and from 1440 upwards it becomes `/sc DAILY /mo` followed by a number of days. HOURLY does not help, because its modifier stops at 23 hours, which is less than what MINUTE already covers. Capping the value at 1439 would be simpler, but a weekly period would then run roughly every day, which is far from what was asked.

Periods that are not whole days need a decision. Neither schedule can express 2000 minutes, so something has to give. I round down to whole days, so the program runs somewhat more often than requested and never less often; for a recurring job that seems the safer error. Above 365 days the modifier is capped at 365 for the same reason. Integer division cannot produce zero days here, since that branch is only reached from 1440 minutes. `Every` itself is not altered, so anyone reading it still sees the requested period, and whenever the scheduled period differs from it an information line gives both values in minutes.

Concretely, 15 gives `/sc MINUTE /mo 15` both now and afterwards. 1440 gives `/sc MINUTE /mo 1440` now and `/sc DAILY /mo 1` afterwards. 2000 goes from `/sc MINUTE /mo 2000` to `/sc DAILY /mo 1`, with a log line saying that 1440 minutes are used instead of 2000. The task name, the program path and the `/RU` account keep their place in the command; only the schedule portion is now supplied as one piece of text.

Tests should pin the boundary: 1439 stays on MINUTE and 1440 moves to DAILY with 1. Beyond that, 10080 should give 7 days with no approximation message, 2000 should give 1 day with one, and 600000, which is 416 whole days, should be held at 365. I pass no start time, so a daily task should take its time of day from the moment it is created, which is the documented default of schtasks; that is worth confirming with a real creation on a supported Windows version.

@@ -80,9 +80,9 @@
                 string exe = (ProgramFullPath ?? string.Empty).Replace("\"", string.Empty);
                 Process pr = new Process();
                 string args = String.Format(
-                    "/create /tn {0} /sc MINUTE /mo {1} /tr \\\"\"{2}\\\"\" /RU {3}",
+                    "/create /tn {0} {1} /tr \\\"\"{2}\\\"\" /RU {3}",
                     QuoteArgument(TaskName),
-                    Every,
+                    GetScheduleArguments(),
                     exe,
                     Environment.UserDomainName + "\\" + Environment.UserName);
 
@@ -142,6 +142,32 @@
         }
 
         /// <summary>
+        /// Construit les options /sc et /mo correspondant à la fréquence demandée.
+        /// A partir d'une journée, la fréquence est arrondie au nombre de jours inférieur (365 au maximum)
+        /// </summary>
+        private string GetScheduleArguments()
+        {
+            // schtasks accepts 1 to 1439 for MINUTE and 1 to 365 for DAILY.
+            const int minutesPerDay = 1440;
+            const int maxDays = 365;
+
+            if (Every < minutesPerDay)
+            {
+                return String.Format("/sc MINUTE /mo {0}", Every);
+            }
+
+            // Rounding down makes the task run at least as often as requested, never less.
+            int days = Math.Min(Every / minutesPerDay, maxDays);
+            int scheduled = days * minutesPerDay;
+            if (scheduled != Every)
+            {
+                OnlineLog.Info(String.Format("Fréquence de {0} minutes non supportée par schtasks, {1} minutes utilisées", Every, scheduled));
+            }
+
+            return String.Format("/sc DAILY /mo {0}", days);
+        }
+
+        /// <summary>
         /// Encadre une valeur de guillemets pour la ligne de commande, en retirant les guillemets qu'elle contient
         /// </summary>
         private static string QuoteArgument(string value)
